The fingerprint service tests never have more than one account holding a print at a time. A service that found a match but handed back the wrong account's print, or that deleted every print when one account was removed, would still pass. On a kiosk that would mean signing someone in as somebody else.

Extend the tests to cover several accounts enrolled side by side: identification, refusal of a finger already taken, removal of one account and loading at start. Also check that a refused enrolment stores nothing, and that a removed finger can be enrolled for another account. Keep every existing check.

The header describes the first test as enrolling captures for an account and refusing the same finger for a second one. So the second account, "A2", turns up only to be turned away. At the end the test removes "A1" and expects zero stored prints. Throughout, the service has one print to choose from, and I think that is the real gap in these tests.

With one print, a question that matters on a kiosk collapses. "Does this scan match something?" and "whose print is it?" have the same answer when the only possible owner is "A1". A service that matches correctly but always returns the first print it holds satisfies the assertion that the identified id equals the enrolled id. The same goes for the refusal: the call for "A2" with the thumb must give back "A1", and "A1" is the only account it could give back.

Removal has a similar blind spot. After RemoveAccountFingerprint("A1") the test expects a count of 0 and a thumb scan that identifies nobody. A method that emptied the whole table and all the in-memory prints would produce exactly that. Only a second enrolled account that must survive the removal can tell the two behaviours apart.

I want a separate test for the side-by-side case, not extra accounts threaded through the first one. The first test's zero count after removal depends on "A1" being the only holder, and adding accounts there would mean loosening that check. The new test can also call IdentifyFingerprint directly, as the Stop check already does with the thumb, so it needs no scanner or device service.

Three accounts serve better than two. With thumb for "A1", index for "A2" and middle for "A3", I can remove the one in between and require both neighbours to stay. Take a faulty service that returns its first print for any match: a thumb scan gives "A1" and the present assertions are content, whereas an index scan also gives "A1", and the new comparison against the id enrolled for "A2" fails. An unenrolled finger, ring, should still identify nobody while three prints are loaded, so I include that as well.

A row count is too weak for what I need to say about storage. After "A2" is removed, a count of 2 would also hold if "A1" had gone and "A2" had stayed. I prefer a small helper that lists the account ids with a stored print, sorted so that the comparison does not rest on row order, and read through a fresh context so that it reflects what was saved. For the correct service the list goes from "A1", "A2", "A3" to "A1", "A3". For a service that wipes the table it is empty, and the test fails. StoredPrints stays as it is, because the existing count checks are still right.

The helper also sharpens the refusal in the first test. At present the test asks the service whether "A2" has a print and expects null, and that answer may come from memory. Asking the database for the list and expecting only "A1" rules out a row that was written despite the refusal. In the new test a fourth account tries the index finger, and the answer must be "A2", which is neither the first nor the last account enrolled.

Removal has one more consequence worth pinning down: the finger becomes free. Today the first test ends once the removed thumb identifies nobody. If the duplicate check kept its own record of the thumb, that ending would still pass while nobody could ever enrol the finger again. Enrolling it for "A2" after the removal should return "A2", leave "A2" as the only stored account, and make the next thumb scan identify "A2". This belongs at the end of the first test, since the refused account and the removed finger are already set up there.

Loading at start deserves the same treatment with several rows. A second service started after "A2" is removed should identify thumb as "A1" and middle as "A3", and find nothing for index. That catches a loader that reads only one row, and also a removal that cleared memory but left the row behind. I am not testing a second enrolment for an account that already has a print: whether it replaces or adds is a decision these lines do not settle, and I do not want a test to make it by accident.

Two assumptions need checking when the tests run: that the table accepts account ids such as "A3" without a matching account record, which is probably so because "A1" is used the same way, and that each test starts from an empty table, which the existing counts probably rely on already. The header comment describes what each test covers, so it has to mention the freed finger and the third test.

@@ -1,9 +1,11 @@
 /*
  * Exercises FingerprintService directly with a mock scanner. The first test enrols captures for an
  * account, refuses the same finger for a second account, identifies scans, loads stored prints on
- * Start and removes a print. The second test checks that an empty or mixed-finger enrolment stores
- * nothing, and that Stop clears what IdentifyFingerprint can match while the row stays in the
- * database.
+ * Start, removes a print and enrols the freed finger for another account. The second test checks
+ * that an empty or mixed-finger enrolment stores nothing, and that Stop clears what
+ * IdentifyFingerprint can match while the row stays in the database. The third test enrols three
+ * accounts side by side and checks that scans, a refusal, a removal and a later start each concern
+ * the right one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists the accounts that have a stored print, sorted, read in a fresh context.
+        /// </summary>
+        private static List<string> StoredAccounts()
+        {
+            using (var db = new EfDbContext())
+            {
+                return db.Fingerprints.Select(f => f.AccountId).OrderBy(id => id).ToList();
+            }
+        }
+
         [DatabaseFact]
         public void APrintIsEnrolledOnceIdentifiedWhenScannedAndRemoved()
         {
@@ -63,6 +76,7 @@
             Assert.Equal("A1", fingerprints.AddAccountFingerprint("A2", new List<FingerprintData> { Print("thumb") }, "token-2").AccountId);
             // The refused account gets no stored print.
             Assert.Null(fingerprints.GetAccountFingerprint("A2"));
+            Assert.Equal(new[] { "A1" }, StoredAccounts());
 
             scanner.OnFingerprintScanned(Print("thumb"));
             Assert.Equal(enrolled.Id, identified.Id);
@@ -82,6 +96,12 @@
             Assert.Equal(0, StoredPrints());
             scanner.OnFingerprintScanned(Print("thumb"));
             Assert.Null(identified);
+
+            // The removed finger is free again, so the account refused before can now enrol it.
+            Assert.Equal("A2", fingerprints.AddAccountFingerprint("A2", new List<FingerprintData> { Print("thumb") }, "token-2").AccountId);
+            Assert.Equal(new[] { "A2" }, StoredAccounts());
+            scanner.OnFingerprintScanned(Print("thumb"));
+            Assert.Equal("A2", identified.AccountId);
         }
 
         [DatabaseFact]
@@ -103,5 +123,40 @@
             Assert.Null(fingerprints.IdentifyFingerprint(Print("thumb").Fmd));
             Assert.Equal(1, StoredPrints());
         }
+
+        [DatabaseFact]
+        public void PrintsOfSeveralAccountsAreKeptApart()
+        {
+            var fingerprints = new FingerprintService.FingerprintService(new Kiosk.Configuration.KioskConfiguration());
+            fingerprints.Start();
+
+            Fingerprint thumb = fingerprints.AddAccountFingerprint("A1", new List<FingerprintData> { Print("thumb") }, "token-1");
+            Fingerprint index = fingerprints.AddAccountFingerprint("A2", new List<FingerprintData> { Print("index") }, "token-2");
+            Fingerprint middle = fingerprints.AddAccountFingerprint("A3", new List<FingerprintData> { Print("middle") }, "token-3");
+            Assert.Equal(new[] { "A1", "A2", "A3" }, StoredAccounts());
+
+            // Each finger finds its own print, not just any enrolled one.
+            Assert.Equal(thumb.Id, fingerprints.IdentifyFingerprint(Print("thumb").Fmd).Id);
+            Assert.Equal(index.Id, fingerprints.IdentifyFingerprint(Print("index").Fmd).Id);
+            Assert.Equal(middle.Id, fingerprints.IdentifyFingerprint(Print("middle").Fmd).Id);
+            Assert.Null(fingerprints.IdentifyFingerprint(Print("ring").Fmd));
+
+            // A refusal names the account that holds the finger.
+            Assert.Equal("A2", fingerprints.AddAccountFingerprint("A4", new List<FingerprintData> { Print("index") }, "token-4").AccountId);
+
+            // Removing one account leaves the others stored and identified.
+            fingerprints.RemoveAccountFingerprint("A2");
+            Assert.Equal(new[] { "A1", "A3" }, StoredAccounts());
+            Assert.Null(fingerprints.IdentifyFingerprint(Print("index").Fmd));
+            Assert.Equal("A1", fingerprints.IdentifyFingerprint(Print("thumb").Fmd).AccountId);
+            Assert.Equal("A3", fingerprints.IdentifyFingerprint(Print("middle").Fmd).AccountId);
+
+            // A service started later loads every remaining print.
+            var restarted = new FingerprintService.FingerprintService(new Kiosk.Configuration.KioskConfiguration());
+            restarted.Start();
+            Assert.Null(restarted.IdentifyFingerprint(Print("index").Fmd));
+            Assert.Equal("A1", restarted.IdentifyFingerprint(Print("thumb").Fmd).AccountId);
+            Assert.Equal("A3", restarted.IdentifyFingerprint(Print("middle").Fmd).AccountId);
+        }
     }
 }
